A rope end snaps the moment any checked segment pair is overstretched for a single simulation step. A one-step spike breaks the rope just as surely as a sustained pull. Such a spike can come from a platform jumping, a hard collision, or an end being re-attached to a boulder at a new point. There is no way to tune this the way pull strength and stretch limits are already tunable.

Designers want an optional grace period: the rope breaks only after staying overstretched for several consecutive steps, with separate values for platform and non-platform ends. The default must keep today's instant break.

Today the tail of UpdateSim chooses a squared length limit, either stretchBeforeBreak_platform or stretchBeforeBreak depending on isPlatformAttachment. It then walks the pairs (i, i+1) for i below segmentCount - 2. The first pair whose squared distance exceeds the limit calls Deattach and breaks out of the loop. Deattach resets the end's mass, time in air and force, calls Dettach on the rope body and destroys this object. The decision is made from one step's segment positions and nothing else. One bad frame is final.

That is harsh in exactly the situations this class has to cope with. A platform end is re-pinned every step to wherever RepositionOnParent puts it. If the platform moves abruptly, the end segment is dragged there before the rope solver has had a chance to follow. The boulder throw code re-attaches an existing attachment to a boulder through AttachToPlatform at a new attach point. The end can jump there in one step, and the next stretch check can read that jump as a break. A non-platform end is rebuilt from the parent's position, up, right and Scale, so a sudden rescale of the parent does the same thing. None of these is the sustained tug the stretch limit is meant to detect.

The tunables of this component are public fields that the prefab setup assigns one by one: pullStr, platformPullStr, stretchBeforeBreak, stretchBeforeBreak_platform and so on. The natural shape for the new option is therefore two more public int fields beside the stretch limits. One is stretchBreakGraceSteps and the other is stretchBreakGraceSteps_platform, mirroring the existing split between platform and non-platform limits. A private counter, overstretchedSteps, records how many steps in a row have been overstretched. The rule becomes: if this step is overstretched, increment the counter and detach once it exceeds the grace for the current kind of end. If this step is not overstretched, reset the counter to zero.

Defaults matter most here. An int field defaults to 0, and the prefab setup does not know about the new fields, so it leaves them at 0. Serialized prefabs that lack the field also get 0. With a grace of 0, the first overstretched step sets the counter to 1, and 1 > 0 detaches immediately. That is exactly today's behaviour, so every existing rope keeps breaking the way it does now unless someone opts in. A negative grace behaves like 0 for the same reason, so it needs no special clamping.

I considered simpler alternatives. Raising stretchBeforeBreak is one, but that changes how far a rope may stretch at all, not how long it may stay stretched. Designers would have to trade genuine breaks for tolerance of spikes. A smoothed or averaged stretch value is another, but it would need a Fix running average and a decay constant nobody has asked for. It would also make the break point hard to reason about. A count of consecutive steps is deterministic, integer-only and easy to explain: "survives N bad steps in a row." That matters in a lockstep fixed-point simulation.

I also considered a grace measured in time rather than steps, using SimDeltaTime. Everything else in this class counts steps, including reelInFrame and its every-8th and every-3rd schedule. A step count keeps the option in the same units as its neighbours and avoids any Fix accumulation.

To keep UpdateSim readable, I move the pair scan into a private helper, IsOverstretched, which takes the squared limit and returns whether any checked pair exceeds it. The scan keeps its exact bounds: pairs up to index segmentCount - 2, so the last pair is still skipped. With 5 segments the pairs checked are still 0-1, 1-2 and 2-3. The existing comment describing those bounds moves onto the helper, and its last sentence changes. One overstretched pair is now "enough to count the step as overstretched," no longer "detaches the whole end," because that is no longer true on its own.

Re-attachment needs care. AttachToPlatform can be called again on a live attachment, which is exactly what the boulder throw path does. A stale counter from the previous attach point would shorten the new point's grace for no reason. So both AttachToPlatform and AttachToNonPlatform reset overstretchedSteps to zero. Re-attaching can also flip isPlatformAttachment. Because the grace is chosen per step from the current flag, the right value is always used after the flip.

The header comment at the top of the file says the rope detaches when "any checked segment stretches past its limit." That becomes false whenever a grace is configured, so I rewrite it to say the segment must stay past its limit for longer than the allowed grace steps. The doc comment on stretchBeforeBreak, which says it is a squared distance, stays accurate and needs no change.

One edge case is time stop. The stretch check at the bottom of UpdateSim already runs whether or not GameTime.IsTimeStopped. Only the force and reel-in block is gated on it. I keep the counter in the same place, so it keeps counting during a time stop. Segments probably do not move while time is stopped, so a rope that is overstretched at the moment of the stop will still break once its grace runs out. With grace 0 it would already break on that step today, so this is consistent rather than a new hazard. Another edge case is that a black hole reel-in can shrink segmentCount during the same step. The check runs after that, and IsOverstretched reads segmentCount fresh, just as the loop does now.

Here are two concrete examples. Take a limit of 100, which is squared, and a pair whose segments end up 11 units apart, a squared distance of 121. Under the present lines, that step calls Deattach immediately. Under the new lines with stretchBreakGraceSteps at 2: the first such step makes the counter 1 and the rope survives. A second consecutive step makes it 2 and the rope still survives. A third makes it 3, which exceeds 2, so Deattach runs. If on the second step the pair relaxes to 9 units apart, a squared distance of 81, the counter drops back to 0, and a later spike starts a fresh count. With both grace fields left at 0, the first example breaks on the first step, as today.

Nothing a caller relies on changes shape. No existing public member is renamed or retyped. Deattach is still the only way the stretch check ends the attachment. The early detachment paths for a vanished platform, parent or black hole are untouched and still act on the first step. LateUpdateSim is not involved, because it never checked stretch.

A test should pin down four things. First, with both grace values at 0, an overstretched pair detaches on the first step. Second, with a grace of N, the rope survives exactly N consecutive overstretched steps and detaches on step N + 1. Third, a single relaxed step in between resets the count. Fourth, the platform grace applies to platform ends and the other grace to non-platform ends. It should also check that calling AttachToPlatform again in the middle of a run of overstretched steps restarts the grace. Finally, it should confirm that the skipped last pair still never triggers a break on its own.

@@ -4,9 +4,9 @@
  * AttachToPlatform or AttachToNonPlatform must run before the first simulation step. After that,
  * each step applies a force to the attached body along the rope's last segment and may reel the
  * rope into a black hole. Each step also pins the rope's end segment to this object's position.
- * The rope detaches and this object is destroyed when the parent disappears or any checked segment
- * stretches past its limit. LateUpdateSim repeats the pinning after the other updates have moved
- * things.
+ * The rope detaches and this object is destroyed when the parent disappears or a checked segment
+ * stays stretched past its limit for more consecutive steps than the allowed grace. LateUpdateSim
+ * repeats the pinning after the other updates have moved things.
  */
 using BoplFixedMath;
 using UnityEngine;
@@ -46,6 +46,24 @@
 	public Fix stretchBeforeBreak;
 
 	public Fix stretchBeforeBreak_platform;
+
+	/// <summary>
+	/// How many consecutive overstretched steps a non-platform end survives before it breaks.
+	/// At 0 the rope breaks on the first overstretched step. A step with no overstretched pair
+	/// resets the count.
+	/// </summary>
+	public int stretchBreakGraceSteps;
+
+	/// <summary>
+	/// Same as stretchBreakGraceSteps, but used while this is a platform attachment.
+	/// </summary>
+	public int stretchBreakGraceSteps_platform;
+
+	/// <summary>
+	/// Consecutive steps, including the current one, in which some checked pair was overstretched.
+	/// Reset on every attach, so a new attach point starts with its full grace.
+	/// </summary>
+	private int overstretchedSteps;
 
 	/// <summary>
 	/// Counts the steps spent reeling toward a black hole and drives the reel-in schedule below.
@@ -180,16 +198,20 @@
 			fixTrans.position = parentObject.position + parentObject.up * unscaledParentOffset.y * parentObject.Scale + parentObject.right * unscaledParentOffset.x * parentObject.Scale;
 		}
 		Fix maxSqrSegmentLength = (isPlatformAttachment ? stretchBeforeBreak_platform : stretchBeforeBreak);
-		// Checks each pair (i, i+1) up to segmentCount-2, so the last pair is skipped. With 5
-		// segments, the pairs checked are 0-1, 1-2 and 2-3. One overstretched pair detaches the
-		// whole end.
-		for (int i = 0; i < ropeBody.segmentCount - 2; i++)
-		{
-			if (Vec2.SqrMagnitude(ropeBody.segment[i] - ropeBody.segment[i + 1]) > maxSqrSegmentLength)
+		int graceSteps = (isPlatformAttachment ? stretchBreakGraceSteps_platform : stretchBreakGraceSteps);
+		if (IsOverstretched(maxSqrSegmentLength))
+		{
+			overstretchedSteps++;
+			// With a grace of 2, the end survives the first two overstretched steps in a row and
+			// breaks on the third. With a grace of 0, it breaks on the first.
+			if (overstretchedSteps > graceSteps)
 			{
 				Deattach();
-				break;
 			}
+		}
+		else
+		{
+			overstretchedSteps = 0;
 		}
 	}
 
@@ -204,6 +226,23 @@
 			ropeBody.Dettach(topAttachment);
 		}
 		Updater.DestroyFix(base.gameObject);
+	}
+
+	/// <summary>
+	/// Checks each pair (i, i+1) up to segmentCount-2, so the last pair is skipped. With 5
+	/// segments, the pairs checked are 0-1, 1-2 and 2-3. One overstretched pair is enough to
+	/// count the step as overstretched.
+	/// </summary>
+	private bool IsOverstretched(Fix maxSqrSegmentLength)
+	{
+		for (int i = 0; i < ropeBody.segmentCount - 2; i++)
+		{
+			if (Vec2.SqrMagnitude(ropeBody.segment[i] - ropeBody.segment[i + 1]) > maxSqrSegmentLength)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void LateUpdateSim(Fix SimDeltaTime)
@@ -250,6 +289,8 @@
 		RepositionOnParent();
 		prevVel = body.velocity;
 		isPlatformAttachment = true;
+		// The end may just have jumped to a new attach point, so the grace starts over.
+		overstretchedSteps = 0;
 	}
 
 	public void AttachToNonPlatform(FixTransform parentObject, Vec2 unScaledOffset, RopeBody ropeBody, bool topAttachment)
@@ -263,6 +304,7 @@
 		this.ropeBody = ropeBody;
 		this.topAttachment = topAttachment;
 		isPlatformAttachment = false;
+		overstretchedSteps = 0;
 		baseUp = parentObject.up;
 		body = parentObject.GetComponent<BoplBody>();
 		ropeBody.SetTimeInAir(Fix.One, topAttachment);
